The status bar's sizing grip works, but its rules are scattered. Mouse down and mouse move each spell out their own test for whether the pointer is on the grip, the grip's distance from the edges is a bare 2 written twice, and placing, drawing and dragging are mixed into the handlers that trigger them. Anyone adjusting the grip has to find and match several spots. Tidy this so that each rule is stated once and the handlers read as plain decisions. Painting, cursor, panel clicks and resizing must behave exactly as they do today.

The grip takes part in three activities: it is painted, it is hit-tested, and it drives a resize of the parent. At present the knowledge behind each of these sits inline wherever it happens to be needed. Nothing is broken for a user, so this is about making the next adjustment to the grip safe, and the main constraint is that nobody using the bar should be able to tell the difference.

The clearest duplication is the hit test. Mouse down checks _SizingGrip and PointInRectangle against _SizingGripArea, with ParentMaximized between them and a check that Parent is a Form after them. Mouse move checks _SizingGrip and the same rectangle to choose between Cursors.SizeNWSE and Cursors.Default. If one of those tests changes, say to give the grip a more generous grab area, and the other is forgotten, the cursor promises a resize where a press does not start one. One private method, IsOnSizingGrip, can answer for both.

The two handlers are not identical, though, and I want to keep that difference. Only mouse down asks about ParentMaximized. Folding that check into the shared test would also change when the cursor is shown, for instance while a grip rectangle recorded before maximizing is still in place. So the shared method covers just the flag and the rectangle, and mouse down keeps !ParentMaximized and Parent is Form as its own extra conditions. The maximized check now runs after the hit test instead of before it. All the conditions are still joined with &&, so the answer is the same; ParentMaximized is probably a plain getter, and it is simply consulted less often.

The second repetition is the placement arithmetic. The rectangle is built from Width - cGripSize - 2 and Height - cGripSize - 2, so the gap of 2 appears twice without a name. I add a constant cGripInset, defined as cGripSize + 2, next to cGripSize. For a Width of 300 and a Height of 22, the present expressions give 284 and 6. With the inset being 16, the new ones give 300 - 16 and 22 - 16, which are again 284 and 6, and the size stays 14 by 14. The comment that quotes those figures remains correct.

PaintSizingGrip also does two jobs: it records where the grip is and then switches on _SizingGripStyle to draw it. I end the method once the area is recorded and hand the graphics object and the rectangle to a private method, PaintGripInStyle, which holds the switch. Its rectangle parameter is named r, as the local was, so the cases need no rewriting. The bar's own painting code calls PaintSizingGrip with e.Graphics, so that method keeps its name and its argument, and the area is still recorded before any drawing takes place.

The drag itself is split between the handlers in a way that hides how the halves fit together. Mouse down stores the screen position and the parent's size and captures the mouse; mouse move subtracts the stored position from the current one and adds the result to the stored size. I move these into StartSizing and ResizeParentToMouse and place them side by side, so the recorded values and their use can be read together. The explanations that now sit inside the handlers move into the summaries of those methods.

In StartSizing, _ParentSize and _OriginalSize are both filled from Parent.Size today. I read the property once and copy the value to the second, which gives the same result because nothing between the two assignments alters the parent. I keep _OriginalSize even though the drag arithmetic uses only _ParentSize, since other code in the bar probably relies on it.

The resize sum is easier to read as a size plus a movement. Take a 400 by 300 form pressed at screen position (1000, 700) and dragged to (1030, 710). The present line computes 400 + 1030 - 1000 and 300 + 710 - 700, giving 430 by 310. The new line builds a Size of 30 by 10 and adds it to _ParentSize, which also gives 430 by 310. Dragging back past the start yields negative components, and Size addition handles those just as the integer sums do.

I considered going further and pulling the panel loop in mouse down into a method as well, but it is written only once and has nothing to do with the grip, so it stays where it is. A separate class for the grip would be too much: it would need the bar's parent, capture and cursor, and would mostly pass them back and forth.

Tests should pin the behaviour that must not move. A bar 300 wide and 22 high should record the grip at (284, 6) with a side of 14. A point inside that area should give the sizing cursor, and one well to the left should give the default. A press on the grip with a parent that is not a Form should still fall through to the panels, and a press on the grip of a maximized form should not start sizing.

@@ -14,6 +14,8 @@
 	public partial class StatusBar
 	{
 		private const int cGripSize = 14;
+		// Distance from the right and bottom edges to the grip's upper left corner.
+		private const int cGripInset = cGripSize + 2;
 
 		public StatusBar()
 		{
@@ -44,8 +46,15 @@
 			}
 			// With a Width of 300 and a Height of 22 this gives a grip at (284, 6), 14 pixels
 			// square.
-			_SizingGripArea = new Rectangle(Width - cGripSize - 2, Height - cGripSize - 2, cGripSize, cGripSize);
-			Rectangle r = _SizingGripArea;
+			_SizingGripArea = new Rectangle(Width - cGripInset, Height - cGripInset, cGripSize, cGripSize);
+			PaintGripInStyle(g, _SizingGripArea);
+		}
+
+		/// <summary>
+		/// Draws the grip in the chosen style, inside the given rectangle.
+		/// </summary>
+		private void PaintGripInStyle(Graphics g, Rectangle r)
+		{
 			switch (_SizingGripStyle)
 			{
 				case SizingGripStyle.Ridges:
@@ -66,22 +75,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether the point lies on the grip as it was last painted.
+		/// </summary>
+		private bool IsOnSizingGrip(Point pt)
+		{
+			return _SizingGrip && PointInRectangle(pt, _SizingGripArea);
+		}
+
+		/// <summary>
 		/// A press on the grip starts resizing the form; a press on a panel clicks it.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			Point pt = new Point(e.X, e.Y);
-			// Sizing starts only when the parent is a Form. The screen mouse position and the
-			// parent's size are recorded, and the mouse is captured so moves outside the bar still
-			// arrive.
-			if (_SizingGrip && !ParentMaximized && PointInRectangle(pt, _SizingGripArea) && Parent is Form)
-			{
-				_MouseSizing = true;
-				_ClickPoint = Control.MousePosition;
-				_ParentSize = Parent.Size;
-				_OriginalSize = Parent.Size;
-				Capture = true;
-			}
+			// Sizing starts only when the parent is a Form.
+			if (IsOnSizingGrip(pt) && !ParentMaximized && Parent is Form)
+				StartSizing();
 			else
 				foreach (BaseStatusPanel panel in _Panels)
 					if (PointInRectangle(pt, new Rectangle(panel.Left, panel.Top, panel.Width, panel.Height)))
@@ -93,15 +102,33 @@
 		{
 			_MousePos = new Point(e.X, e.Y);
 			if (_MouseSizing)
-			{
-				Point now = Control.MousePosition;
-				// The parent grows by the screen distance moved since mouse down: a 400 by 300
-				// form dragged 30 right and 10 down becomes 430 by 310.
-				Parent.Size = new Size(_ParentSize.Width + now.X - _ClickPoint.X, _ParentSize.Height + now.Y - _ClickPoint.Y);
-			}
+				ResizeParentToMouse();
 			else
-				Cursor = _SizingGrip && PointInRectangle(_MousePos, _SizingGripArea) ? Cursors.SizeNWSE : Cursors.Default;
+				Cursor = IsOnSizingGrip(_MousePos) ? Cursors.SizeNWSE : Cursors.Default;
 			base.OnMouseMove(e);
+		}
+
+		/// <summary>
+		/// Records the screen mouse position and the parent's size, and captures the mouse so
+		/// moves outside the bar still arrive.
+		/// </summary>
+		private void StartSizing()
+		{
+			_MouseSizing = true;
+			_ClickPoint = Control.MousePosition;
+			_ParentSize = Parent.Size;
+			_OriginalSize = _ParentSize;
+			Capture = true;
+		}
+
+		/// <summary>
+		/// The parent grows by the screen distance moved since mouse down: a 400 by 300 form
+		/// dragged 30 right and 10 down becomes 430 by 310.
+		/// </summary>
+		private void ResizeParentToMouse()
+		{
+			Point now = Control.MousePosition;
+			Parent.Size = _ParentSize + new Size(now.X - _ClickPoint.X, now.Y - _ClickPoint.Y);
 		}
 	}
 }
